On the settings screen, one tap on the reset button puts both volumes and all three on/off settings back to their defaults at once. There is no question first and no hint of what is about to change, so a stray tap loses carefully chosen volumes with no way back. Please have the reset ask the player to confirm, and have that question list each setting that differs from its default, with its current and default value. Declining must leave everything as it is. The defaults and the rule for when the button is enabled stay the same.

OnClick_ResetSettingButton plays the confirm sound and then immediately writes 0.5 to both volumes and 1 to the three flags, before calling RefreshSetting. Nothing sits between the tap and the overwrite. The old values are not kept anywhere in that method, so a player who brushes the button has to find their volumes again by ear. The flags are easy to flip back, but a slider position is not something most people remember.

The header comment already says that the forced return asks for confirmation, so this screen has a convention for actions that throw something away. Reset belongs in the same group, on a smaller scale. The natural shape is to let the public click handler ask, and to move the writes into a private method that runs on confirmation. The public method keeps its name, because the button in the scene is probably wired to it by name.

A bare "are you sure" would be cheap, but it tells the player little. The reset covers five settings, and the player may have changed only one of them, or may have forgotten one. Listing what differs, with the current and the default value, turns the question into something they can judge. The code already has all the information it needs, since CheckDefaultSetting compares each of the five with its default.

That comparison yields only a single boolean, though. If I wrote a second set of five comparisons for the dialog, the two could drift apart: a sixth setting might enable the button yet be missing from the list. So I want one method, GetChangedSettings, that returns a line per differing setting, and CheckDefaultSetting then only asks whether the list has any entries. Building a few short strings when a control is released costs nothing worth worrying about.

The rule for enabling the button has to come out identical. Today it is enabled unless both volumes equal 0.5f and all three flags equal 1. With the list, each of those five conditions is negated separately and contributes an entry, so the list is empty in exactly the case where the old expression is true. I keep the exact float comparison; adding a tolerance would change when the button lights up, and that is not wanted here.

Take BGM at 0.5, SE at 0.3 and every flag at 1. At present isDefaultSetting is false, the button is enabled, and a tap silently moves SE to 0.5. With the new lines the list holds one entry, "SE音量: 30% → 50%", the button is enabled as before, and the tap opens a question containing that line. SE moves to 0.5 only once the player agrees; otherwise it stays at 0.3.

Now take BGM at 0.49, SE at 0.5, and DeviceShake at 0 with the other two flags at 1. The present code gives the same enabled button and the same silent overwrite. The new question shows "BGM音量: 49% → 50%" and "端末の振動: 切 → 入", and leaves out the three settings that already match. With everything at its default the list is empty and the button is disabled, just as now.

Volume formatting needs some care. Rounding to whole percent would turn 0.498 into "50% → 50%", which looks like a mistake in the dialog. One optional decimal gives 49.8% there and still prints a plain 30% for 0.3. A value within about a twentieth of a percent of the default would still read as 50% on both sides. That is a very fine position to reach by dragging, so I accept it rather than invent special wording.

Flags are shown as 入 or 切, treating any non-zero value as on. The comparison remains against 1, so an unexpected stored 2 would produce "入 → 入" while still enabling the button, as it does today. The battle-failure handler stores only 1 or 0, and the other flags are probably written the same way, so I see no reason to handle that further. The comment in that handler names CheckDefaultSetting as the place that compares the values, and it has to point to the new method instead.

One odd case is a tap that arrives when nothing differs any more. The button's state is recomputed only when CheckDefaultSetting runs, while a volume can move in between, so the button may briefly lag behind. Asking a question with an empty list would be silly. In that case I just call RefreshSetting, which leaves the same values in place as today's reset would, since they are all defaults already, and also brings the button up to date.

The defaults 0.5 and 1 would otherwise appear in the comparison, in the dialog text and in the reset itself. I give them names, DefaultVolume and DefaultFlag, so that the promised value and the written value cannot disagree. They are private constants, not serialized fields, because the defaults are not meant to be tuned per scene. Nothing stored changes: the same numbers go through AudioManager and PlayerPrefsHelper. A scene-switching test looks the SettingScene component up by type, and that keeps working.

A test should pin down that tapping reset with SE at 0.3 leaves it at 0.3 until the question is confirmed, and that confirming gives 0.5 for both volumes and 1 for the flags. It should also check that the list names only the settings that differ, and that the button is disabled exactly when the list is empty. By hand, I still have to check that five entries fit in the dialog, that its font has the arrow, and that my labels match the wording on the screen.

@@ -4,9 +4,11 @@
  * sliders, then calls RefreshSetting to load the saved values into the controls. Each handler
  * writes the new value through AudioManager, PlayerPrefsHelper or NotificationHelper and ends in
  * CheckDefaultSetting, which enables the reset button only while some value differs from its
- * default. The forced return asks for confirmation, posts to the server, and then clears local
+ * default. The reset lists the settings that differ and asks for confirmation before writing the
+ * defaults. The forced return asks for confirmation, posts to the server, and then clears local
  * party state, logs and pushes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using util;
 using UnityEngine.UI;
@@ -119,7 +121,7 @@
     {
         AudioManager.instance.PlayYes();
         if(battleFailedAutoLogToggle.isOn){
-            // Stored as 1 or 0, the same values CheckDefaultSetting compares against.
+            // Stored as 1 or 0; GetChangedSettings compares the flag against DefaultFlag.
             PlayerPrefsHelper.BattleFailedAutoLog = 1;
             battleFailedAutoLogText.text = "入";
         }else{
@@ -219,28 +221,71 @@
     }
 
     void CheckDefaultSetting(){
-        // Uses exact float equality, so a slider left at 0.49 counts as changed. The defaults are
-        // 0.5 for both volumes and 1 for the three flags; for example, BGM 0.5, SE 0.3 and all
-        // flags at 1 gives false, which enables the reset button.
-        bool isDefaultSetting = (AudioManager.instance.GetBGMVolume() == 0.5f &&
-                                AudioManager.instance.GetSEVolume() == 0.5f &&
-                                PlayerPrefsHelper.NotificationLocal == 1 &&
-                                PlayerPrefsHelper.BattleFailedAutoLog == 1 &&
-                                PlayerPrefsHelper.DeviceShake == 1);
-
-        resetSettingButton.interactable = !isDefaultSetting;
+        resetSettingButton.interactable = GetChangedSettings().Count > 0;
+    }
+
+    // Returns one "label: current → default" line for each setting that differs from its default.
+    // For example, BGM 0.5, SE 0.3 and all flags at 1 gives only "SE音量: 30% → 50%".
+    List<string> GetChangedSettings(){
+        var changed = new List<string>();
+        AddChangedVolume(changed, "BGM音量", AudioManager.instance.GetBGMVolume());
+        AddChangedVolume(changed, "SE音量", AudioManager.instance.GetSEVolume());
+        AddChangedFlag(changed, "放置通知", PlayerPrefsHelper.NotificationLocal);
+        AddChangedFlag(changed, "戦闘失敗時の自動ログ", PlayerPrefsHelper.BattleFailedAutoLog);
+        AddChangedFlag(changed, "端末の振動", PlayerPrefsHelper.DeviceShake);
+        return changed;
+    }
+
+    void AddChangedVolume(List<string> changed, string label, float volume){
+        // Uses exact float equality, so a slider left at 0.49 counts as changed.
+        if(volume != DefaultVolume){
+            changed.Add(label + ": " + VolumeText(volume) + " → " + VolumeText(DefaultVolume));
+        }
+    }
+
+    void AddChangedFlag(List<string> changed, string label, int flag){
+        if(flag != DefaultFlag){
+            changed.Add(label + ": " + FlagText(flag) + " → " + FlagText(DefaultFlag));
+        }
+    }
+
+    string VolumeText(float volume){
+        // One optional decimal, so that 0.498 reads 49.8% and not the same 50% as the default.
+        return (volume * 100f).ToString("0.#") + "%";
+    }
+
+    string FlagText(int flag){
+        return flag != 0 ? "入" : "切";
     }
 
     public void OnClick_ResetSettingButton(){
         AudioManager.instance.PlayYes();
+
+        var changed = GetChangedSettings();
+        if(changed.Count == 0){
+            // The button can lag behind a volume that is still moving; there is nothing to ask.
+            RefreshSetting();
+            return;
+        }
+
+        // Execute_ResetSetting runs only if the player confirms the question dialog.
+        DialogManager.instance.modalDialog.Question(
+                            "以下の設定を初期値に戻します。" + "\n\n" +
+                            string.Join("\n", changed.ToArray()) + "\n\n" +
+                            "本当に設定をリセットしますか？",
+                            "設定リセット確認",
+                            Execute_ResetSetting);
+    }
+
+    void Execute_ResetSetting(){
         // Volumes go through AudioManager and flags into PlayerPrefsHelper. RefreshSetting then
         // pulls these values back into the controls and disables the reset button, since
         // everything now matches the defaults.
-        AudioManager.instance.ChangeBGMVolume(0.5f);
-        AudioManager.instance.ChangeSEVolume(0.5f);
-        PlayerPrefsHelper.NotificationLocal = 1;
-        PlayerPrefsHelper.BattleFailedAutoLog = 1;
-        PlayerPrefsHelper.DeviceShake = 1;
+        AudioManager.instance.ChangeBGMVolume(DefaultVolume);
+        AudioManager.instance.ChangeSEVolume(DefaultVolume);
+        PlayerPrefsHelper.NotificationLocal = DefaultFlag;
+        PlayerPrefsHelper.BattleFailedAutoLog = DefaultFlag;
+        PlayerPrefsHelper.DeviceShake = DefaultFlag;
         RefreshSetting();
     }
 
@@ -251,6 +296,10 @@
         GameManager.instance.ChangeSubScene("Option");
     }
     
+    // Defaults shared by the reset button's state, the confirmation text and the reset itself.
+    private const float DefaultVolume = 0.5f;
+    private const int DefaultFlag = 1;
+
     [Header("Inspector")]
     [SerializeField]
     SubTitle subTitle = null;
